The pivot area choices break when a translation gives two areas the same text. Building the option list then throws ArgumentException, so there are no choices at all. The shared text also cannot tell the areas apart: reading it back always gives the same one of the two.

Such a translation should still yield four distinct choices, with the area's own name in parentheses after each shared text. Every text we render should read back to the area it came from. Translations without repeats must look and sort as now, and a plain shared text must still be accepted with today's result.

The option list is built by adding four localized texts as keys of a SortedList. A key may appear only once there, so the method quietly assumes that every translation gives four different texts. The texts come from AddinLocalizer, which means that assumption rests on whoever writes the translations and not on this class. The comment above the method already admits that a repeated text throws.

The exception is only the visible half of the problem. GetString returns the bare localized text for each area, and GetValue compares the incoming text with column, data and row in that order, falling through to FilterArea. If two areas share a text, the later one can never be reached. Swallowing the duplicate in the list would therefore stop the crash but leave one area impossible to choose, and a field already in that area would read back as another one.

Take a translation where ColumnArea and RowArea are both "Fields", DataArea is "Data" and FilterArea is "Filter". Today the fourth Add, the one for RowArea, meets "Fields" again and throws ArgumentException. GetString gives "Fields" for both areas, and GetValue on "Fields" returns ColumnArea, so a row field that makes the round trip turns into a column field.

What I want is for the rendered text itself to be unambiguous. When an area's text is shared with another area, I append the enum name in parentheses, giving "Fields (ColumnArea)" and "Fields (RowArea)". The enum names differ by definition, are already the lookup keys for the localizer, and need no new translated strings. In the example the list becomes "Data", "Fields (ColumnArea)", "Fields (RowArea)", "Filter", and "Fields (RowArea)" reads back as RowArea.

I considered a running number instead, such as "Fields 2", but a number tells the user nothing about which area it stands for. Dropping the localized text and showing only the enum name would be unambiguous too, yet it discards the part the user can read in their own language. Marking both sharers, and not just the second, also avoids the impression that the unmarked one is somehow the normal choice.

The rule has to apply in all three directions at once. The pivot grid editor takes its options from GetOptions, feeds a menu item's text to GetValue, and also asks GetString for the field's current area, probably to mark the current choice. EditableField uses GetString and GetValue for its getter and setter. If only the list carried the marked text, the current value would match no entry. So one private helper decides the display text, and the list, the rendering and the parsing all go through it.

That helper needs to know all the areas, and so do the list and the parser, so I keep them in one static array. Its order is column, data, row, filter. The first three match the order GetValue compares in today, and filter goes last because it is currently what remains after the others. The order has no influence on the displayed list, since the SortedList sorts by key.

Parsing must stay tolerant of the plain shared text. GetValue accepts "Fields" today and returns ColumnArea, and a caller may still hold that string. I therefore try the display texts first and then the plain texts, walking the array in the same order both times. With "Fields" the first pass finds nothing and the second returns ColumnArea, as now. If DataArea and FilterArea shared "Values", plain "Values" would still give DataArea, while "Values (FilterArea)" would give FilterArea.

How sharing is detected matters. A SortedList with string keys and no explicit comparer orders them by the default culture-sensitive comparison, so two strings that differ ordinally can still collide as keys. An == test would miss such a pair and the Add would still throw. I use string.Compare for the detection so that it agrees with the list. In GetValue I stay with ==, because that is how texts are matched there today.

Several things remain as they are. For four different texts the helper returns the localized text untouched, so rendering, sorting and parsing give the same results. The switch in GetString keeps its default branch, so an unexpected value is still rendered as FilterArea. An empty string still goes to FilterArea, unknown text ends there too, and a null still fails on the Length read. I keep the SortedList instead of replacing it, since its ordering is exactly what has to be preserved.

One collision remains possible in theory: a translation whose literal text for one area is already another area's shared text followed by that area's name in parentheses. The Add would throw in that case, and I say so in the comment instead of building an escaping scheme for it. The extra lookups are of no concern to me: there are four areas, and each display text compares against at most three others. The comments that describe FilterArea as never compared, and a repeated text as always fatal, have to change with the behaviour.

A test should pin down the round trip for each of the four areas, GetValue of GetString giving the same area, under a translation with a shared pair and under one where all four texts are equal. It should check that the options have four entries and that each rendered text is among them. Alongside that, a translation with distinct texts should give unmarked, sorted options, and a plain shared text should still give the first area in the comparison order.

@@ -3,7 +3,8 @@
  * provides under the "PivotArea" group, and lists those strings for a TypeConverter-based editor.
  * GetOptions builds the sorted list that GetStandardValues returns. GetString renders a stored
  * area and GetValue reads a chosen string back. FilterArea acts as the fallback in both
- * directions.
+ * directions. A text that several areas share is followed by the area's own name in
+ * parentheses, so that every area can be told apart and read back.
  */
 using System.Collections.Generic;
 using WeltaNex.Utils;
@@ -14,19 +15,25 @@
 {
     class PivotAreaConverter : StringConverter
     {
+        // GetValue tries the areas in this order, so the first one wins for a plain shared text.
+        private static readonly PivotArea[] m_pAreas = new PivotArea[]
+        {
+            PivotArea.ColumnArea, PivotArea.DataArea, PivotArea.RowArea, PivotArea.FilterArea
+        };
+
         /// <summary>
-        /// Adds the four areas and returns their texts in sorted order. A repeated text would make
-        /// SortedList.Add throw ArgumentException.
+        /// Adds the four areas and returns their display texts in sorted order. SortedList.Add would
+        /// throw ArgumentException only if a translation equals the marked text of another area.
         /// </summary>
         public static string[] GetOptions()
         {
             SortedList<string, int> vocabulary = new SortedList<string, int>();
             string[] options = null;
 
-            vocabulary.Add(AddinLocalizer.GetString(PivotArea.ColumnArea.ToString(), "PivotArea"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(PivotArea.DataArea.ToString(), "PivotArea"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(PivotArea.FilterArea.ToString(), "PivotArea"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(PivotArea.RowArea.ToString(), "PivotArea"), 0);
+            foreach (PivotArea nArea in m_pAreas)
+            {
+                vocabulary.Add(GetDisplayText(nArea), 0);
+            }
 
             options = new string[vocabulary.Count];
             for (int ni = 0; ni < vocabulary.Count; ni++)
@@ -45,19 +52,19 @@
             switch (nValue)
             {
                 case PivotArea.ColumnArea:
-                    return AddinLocalizer.GetString(PivotArea.ColumnArea.ToString(), "PivotArea");
+                    return GetDisplayText(PivotArea.ColumnArea);
                 case PivotArea.DataArea:
-                    return AddinLocalizer.GetString(PivotArea.DataArea.ToString(), "PivotArea");
+                    return GetDisplayText(PivotArea.DataArea);
                 case PivotArea.RowArea:
-                    return AddinLocalizer.GetString(PivotArea.RowArea.ToString(), "PivotArea");
+                    return GetDisplayText(PivotArea.RowArea);
                 default:
-                    return AddinLocalizer.GetString(PivotArea.FilterArea.ToString(), "PivotArea");
+                    return GetDisplayText(PivotArea.FilterArea);
             }
         }
 
         /// <summary>
-        /// Parses a display string back to an area. FilterArea is never compared directly; it comes
-        /// from the final return.
+        /// Parses a display string back to an area. The plain text of a translation that several
+        /// areas share is accepted too and gives the first of them in m_pAreas.
         /// </summary>
         public static PivotArea GetValue(string sText)
         {
@@ -65,17 +72,15 @@
             // read before any comparison, so sText has to be non-null.
             if (sText.Length > 0)
             {
-                if (AddinLocalizer.GetString(PivotArea.ColumnArea.ToString(), "PivotArea") == sText)
-                    return PivotArea.ColumnArea;
-                else
-                    if (AddinLocalizer.GetString(PivotArea.DataArea.ToString(), "PivotArea") == sText)
-                    return PivotArea.DataArea;
-                else
-                    if (AddinLocalizer.GetString(PivotArea.RowArea.ToString(), "PivotArea") == sText)
-                    return PivotArea.RowArea;
+                foreach (PivotArea nArea in m_pAreas)
+                    if (GetDisplayText(nArea) == sText)
+                        return nArea;
+
+                foreach (PivotArea nArea in m_pAreas)
+                    if (GetText(nArea) == sText)
+                        return nArea;
             }
-            // Reached for FilterArea's own text, for an empty string and for any text that matches
-            // none of the three compared areas.
+            // Reached for an empty string and for any text that matches none of the four areas.
             return PivotArea.FilterArea;
         }
 
@@ -102,5 +107,26 @@
             std_values.AddRange(GetOptions());
             return new TypeConverter.StandardValuesCollection(std_values);
         }
+
+        private static string GetText(PivotArea nArea)
+        {
+            return AddinLocalizer.GetString(nArea.ToString(), "PivotArea");
+        }
+
+        /// <summary>
+        /// Returns the localized text, followed by the area's name if another area has the same text.
+        /// string.Compare is used because the SortedList in GetOptions compares its keys that way.
+        /// </summary>
+        private static string GetDisplayText(PivotArea nArea)
+        {
+            string sText = GetText(nArea);
+
+            foreach (PivotArea nOther in m_pAreas)
+            {
+                if (nOther != nArea && string.Compare(GetText(nOther), sText) == 0)
+                    return sText + " (" + nArea.ToString() + ")";
+            }
+            return sText;
+        }
     }
 }
